Exporting a grid to text or XML opens the target with a mode that truncates it at once, before any rows are written. If the export fails partway, the user's previous file is already gone and a half-written file is left in its place. When the file did not exist, a partial one is left behind. Excel export hands the target path straight to its exporter, so it probably has the same problem. Exports should leave the target untouched unless the whole grid was written. Bad paths and locked or read-only files should still fail up front, with the same exceptions as today.

ExportToText and ExportToXml both start by constructing a FileStream on the caller's path with FileMode.Create and FileAccess.Write. That mode truncates an existing file the moment the stream opens. Everything after that point writes straight into the user's file: choosing the encoding, wrapping the stream in a StreamWriter or XmlTextWriter, and running the exporter over the grid. ExportToExcel goes further and hands the raw path to GridExcelExporter. That exporter probably opens or creates the workbook itself in much the same way.

The result is that a failure in the middle of an export does real damage, not just an error message. It could be an exporter exception on some odd cell value, a full disk, or a cancelled write on a network share. Suppose results.csv already holds yesterday's export. A failure after a few rows leaves results.csv truncated to those rows, and the exception surfaces to the script that called ExportToText. If results.csv did not exist, a partial file now does, with nothing to say it is incomplete. The using blocks guarantee disposal order, but that only guarantees flushing. It does not make the write all-or-nothing.

The fix I want is the usual write-then-swap. Each export writes into a temporary file in the same folder as the target. Only after the exporter, writer and stream have all been disposed does that file take the target's place. Keeping the temporary file in the target's folder matters: it keeps the final step on one volume, where File.Replace can do it as a rename, and it avoids a cross-volume copy that could itself fail halfway. Writing to Path.GetTempPath would need such a copy.

I will put the mechanics in one private static helper, ExportThroughTemporaryFile, which takes the target path and an Action<string>. It resolves the full path, builds a temporary name, and runs the action against that name. On success it commits the result. Otherwise it cleans up in a finally block and lets the exception propagate. Each export method keeps its existing null-grid check and its existing writer and exporter setup. Only the path changes, to the temporary one inside an anonymous delegate that captures grid. Anonymous delegates and Action<T> fit the file's plain C# 2 style; the file uses generics but no lambdas. Writing a separate temp-and-swap block inside each of the three methods would triple the cleanup logic, and that logic is the part most likely to go wrong.

The temporary name must keep the target's extension. GridExcelExporter only receives a path, and it quite possibly picks the workbook format from the extension. So the name is a "~" prefix (held in a constant), the target's base name, a dot, Guid.NewGuid().ToString("N"), and then the original extension. For C:\out\results.csv that gives something like C:\out\~results.<32 hex digits>.csv. The GUID makes a collision with an existing file practically impossible. The text and XML streams open it with FileMode.CreateNew, so a collision would throw rather than overwrite someone else's file.

The behaviour that must not change is how bad targets fail. Today a missing folder, an invalid path, a null path, a read-only file, or a file another program has open all fail immediately. The exception comes from the FileStream constructor and names the user's file. If I only wrote to the temporary path, a missing folder would report the temporary name, and a read-only target would run the whole export before failing at the swap.

So the helper first probes the target. If it exists, it opens it with FileMode.Open and FileAccess.Write, which does not truncate, and closes it at once. That raises the same access and sharing exceptions FileMode.Create raised before, because the default share mode for this constructor is the same. If the target does not exist, the probe creates it with FileMode.CreateNew, which raises the same path and folder exceptions, and records that it created the file. A null path makes File.Exists return false, and then the FileStream constructor throws ArgumentNullException as before. All of this happens after the null-grid check, so with no grid no file is touched, exactly as now.

Creating an empty placeholder has a useful side effect. The commit step can always call File.Replace, which needs an existing destination and keeps the destination's attributes and security settings. The cost is cleanup: if the export fails and the probe created the target, the helper deletes it again, so a failed export into a new name leaves nothing behind.

File.Replace throws IOException on volumes that cannot replace files, as some network shares and older file systems do. It also throws FileNotFoundException, a subclass, if someone removes the placeholder in the meantime. In those cases I fall back to File.Copy with overwrite and then delete the temporary file. This fallback is not atomic, but the target is still untouched until the complete data exists, which is the main point.

The temporary-file delete in the fallback must be quiet. If it threw, the finally block would see an uncommitted export and, for a newly created target, would delete the file that had just been filled. A sharing violation on the destination makes the copy throw as well, so that error still reaches the caller.

Cleanup goes through a DeleteQuietly helper. It ignores IOException and UnauthorizedAccessException so that a failed delete never hides the exception that actually broke the export. One edge remains: the commit throwing halfway through the copy fallback onto an existing file. That could leave a partial target, as today, but only on volumes that cannot replace files, and only when the copy itself fails.

Two worked cases. First, ExportToText(@"C:\out\results.csv", ",") with an existing ten-row file, where the exporter throws after writing three rows. Today results.csv ends up holding three rows. With the new code results.csv still holds its original ten rows, the ~results.<guid>.csv file is deleted, and the exception reaches the caller. Second, ExportToXml(@"C:\missing\grid.xml") where C:\missing does not exist. Both today and afterwards this throws DirectoryNotFoundException from opening the target path, and no file appears anywhere. A successful export of either kind ends with only the target in the folder, holding the full output.

Nothing visible to callers changes apart from the failure behaviour. The three export methods keep their signatures, GetCsvEncoding is untouched (another table calls it directly), and the subclasses such as MethodTablePane and WorktablePane inherit the behaviour without changes. The header comment and the three export doc comments describe opening the target file directly and "FileMode.Create replaces any existing file", so they need rewording to describe the temporary file and the swap.

Tests should cover the cases above. A failing export must leave an existing target byte-for-byte intact and leave no "~" file in the folder. A failing export into a new name must leave no file at all. A read-only target must still throw UnauthorizedAccessException before the exporter runs. A missing folder must still throw DirectoryNotFoundException. A successful text export with a comma delimiter must still produce the culture-dependent encoding. The Excel case is worth checking against the exporter's own handling of the extension, since it now receives the temporary name instead of the target's.

@@ -2,9 +2,11 @@
  * Exposes a grid control through the scripting grid interface. The class is abstract, and
  * subclasses supply the grid through GridControl. Most members forward to that control, and when
  * it is null they return null or false or do nothing. The clipboard, printing and Last* members
- * skip that check. The export methods open the target file, wrap it in a writer suited to the
- * format and hand the grid to an exporter; using blocks dispose the exporter, writer and stream in
- * that order.
+ * skip that check. The export methods write the grid to a temporary file next to the target,
+ * wrapping it in a writer suited to the format and handing the grid to an exporter; using blocks
+ * dispose the exporter, writer and stream in that order. Only when the exporter has finished does
+ * the temporary file take the target's place, so a failed export leaves an existing target as it
+ * was and does not leave a partial file behind.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
             get;
         }
 
+        /// <summary>
+        /// Prefix of the temporary files that exports write in the target's folder before they
+        /// take the target's place.
+        /// </summary>
+        private const string TemporaryExportPrefix = "~";
+
         internal GridPaneBase(UIState uiState, string paneKey)
             : base(uiState, paneKey)
         {
@@ -151,42 +159,50 @@
         }
 
         /// <summary>
-        /// Writes nothing when there is no grid; the using block disposes the exporter once Export
-        /// returns.
+        /// Writes nothing when there is no grid. The exporter writes a temporary workbook with the
+        /// target's extension; the using block disposes the exporter once Export returns, and only
+        /// then does the workbook replace the target.
         /// </summary>
         public void ExportToExcel(string file)
         {
             GridControlBase grid = this.GridControl;
             if (null != grid)
             {
-                using (GridExcelExporter exporter = new GridExcelExporter(file))
-                    exporter.Export(grid);
-            }
-        }
-
-        /// <summary>
-        /// FileMode.Create replaces any existing file. A comma delimiter takes the culture-based
-        /// CSV encoding, and any other delimiter uses Encoding.Default. The nested usings dispose
-        /// the exporter, then the writer, then the stream, so buffered text is flushed before the
-        /// file closes.
+                ExportThroughTemporaryFile(file, delegate(string temporaryFile)
+                {
+                    using (GridExcelExporter exporter = new GridExcelExporter(temporaryFile))
+                        exporter.Export(grid);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Replaces any existing file, but only after the whole grid has been written. A comma
+        /// delimiter takes the culture-based CSV encoding, and any other delimiter uses
+        /// Encoding.Default. The nested usings dispose the exporter, then the writer, then the
+        /// stream, so buffered text is flushed to the temporary file before it takes the target's
+        /// place.
         /// </summary>
         public void ExportToText(string file, string delimiter)
         {
             GridControlBase grid = this.GridControl;
             if (null != grid)
             {
-                using (Stream stream = new FileStream(file, FileMode.Create, FileAccess.Write))
+                ExportThroughTemporaryFile(file, delegate(string temporaryFile)
                 {
-                    Encoding enc = Encoding.Default;
-                    if ("," == delimiter)
-                        enc = GetCsvEncoding();
-
-                    using (StreamWriter writer = new StreamWriter(stream, enc))
+                    using (Stream stream = new FileStream(temporaryFile, FileMode.CreateNew, FileAccess.Write))
                     {
-                        using (GridTextExporter exporter = new GridTextExporter(writer, delimiter))
-                            exporter.Export(grid);
+                        Encoding enc = Encoding.Default;
+                        if ("," == delimiter)
+                            enc = GetCsvEncoding();
+
+                        using (StreamWriter writer = new StreamWriter(stream, enc))
+                        {
+                            using (GridTextExporter exporter = new GridTextExporter(writer, delimiter))
+                                exporter.Export(grid);
+                        }
                     }
-                }
+                });
             }
         }
 
@@ -207,24 +223,27 @@
         }
 
         /// <summary>
-        /// Writes indented UTF-8 XML to a created or truncated file, passing "Quant" to the
-        /// exporter as given.
+        /// Writes indented UTF-8 XML, passing "Quant" to the exporter as given. The target is
+        /// created or replaced only after the exporter, writer and stream have been disposed.
         /// </summary>
         public void ExportToXml(string file)
         {
             GridControlBase grid = this.GridControl;
             if (null != grid)
             {
-                using (Stream stream = new FileStream(file, FileMode.Create, FileAccess.Write))
+                ExportThroughTemporaryFile(file, delegate(string temporaryFile)
                 {
-                    using (XmlTextWriter xmlWriter = new XmlTextWriter(stream, Encoding.UTF8))
+                    using (Stream stream = new FileStream(temporaryFile, FileMode.CreateNew, FileAccess.Write))
                     {
-                        xmlWriter.Formatting = System.Xml.Formatting.Indented;
-
-                        using (GridXmlExporter exporter = new GridXmlExporter(xmlWriter, "Quant"))
-                            exporter.Export(grid);
+                        using (XmlTextWriter xmlWriter = new XmlTextWriter(stream, Encoding.UTF8))
+                        {
+                            xmlWriter.Formatting = System.Xml.Formatting.Indented;
+
+                            using (GridXmlExporter exporter = new GridXmlExporter(xmlWriter, "Quant"))
+                                exporter.Export(grid);
+                        }
                     }
-                }
+                });
             }
         }
 
@@ -445,5 +464,111 @@
                 this.GridControl.AutoFitColumns();
         }
 
+        #region Export through a temporary file
+
+        /// <summary>
+        /// Runs write against a fresh temporary file in the target's folder and puts the result in
+        /// the target's place only when write returns. The target is probed first, so a bad path,
+        /// a missing folder, a read-only file or one held open elsewhere fails with the same
+        /// exceptions as opening the target itself, before any export work is done. If write or
+        /// the final swap throws, the temporary file is deleted, a target created by the probe is
+        /// removed again, and the exception propagates.
+        /// </summary>
+        private static void ExportThroughTemporaryFile(string file, Action<string> write)
+        {
+            bool createdTarget = ProbeExportTarget(file);
+            string fullPath = Path.GetFullPath(file);
+            string temporaryFile = GetTemporaryExportPath(fullPath);
+            bool committed = false;
+
+            try
+            {
+                write(temporaryFile);
+                CommitExport(temporaryFile, fullPath);
+                committed = true;
+            }
+            finally
+            {
+                if (!committed)
+                {
+                    DeleteQuietly(temporaryFile);
+                    if (createdTarget)
+                        DeleteQuietly(fullPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the target for writing without truncating it and closes it again. Returns true
+        /// when the probe had to create the file, so that a failed export can remove it.
+        /// </summary>
+        private static bool ProbeExportTarget(string file)
+        {
+            if (File.Exists(file))
+            {
+                using (new FileStream(file, FileMode.Open, FileAccess.Write))
+                {
+                }
+                return false;
+            }
+
+            using (new FileStream(file, FileMode.CreateNew, FileAccess.Write))
+            {
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a unique name in the target's folder that keeps the target's extension, so an
+        /// exporter that looks at the extension still sees the format it was asked for.
+        /// </summary>
+        private static string GetTemporaryExportPath(string fullPath)
+        {
+            string directory = Path.GetDirectoryName(fullPath);
+            string name = TemporaryExportPrefix + Path.GetFileNameWithoutExtension(fullPath) + "." +
+                Guid.NewGuid().ToString("N") + Path.GetExtension(fullPath);
+
+            return Path.Combine(directory, name);
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in the target's place. File.Replace keeps the target's
+        /// attributes and is a single rename on the same volume; where the volume cannot replace
+        /// files, the content is copied over the target instead and the temporary file deleted.
+        /// </summary>
+        private static void CommitExport(string temporaryFile, string fullPath)
+        {
+            try
+            {
+                File.Replace(temporaryFile, fullPath, null);
+            }
+            catch (IOException)
+            {
+                File.Copy(temporaryFile, fullPath, true);
+                DeleteQuietly(temporaryFile);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a leftover export file, ignoring failures so that they do not hide the
+        /// exception that made the export fail.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        #endregion
+
     }
 }
